An IO start input is judged only by its level, so a start switch that is still on when a storage run ends starts the next run straight away. With a fixed sample count this can happen inside the same block, and one long press turns into a chain of back-to-back recordings. We want an opt-in setting on the IO trigger: after a run ends, a start input that is still on must be seen off once before it can start another run. The first run, the stop inputs and the default behaviour must stay as they are.

The start decision sits in IsStoreTrig. It walks the configured start inputs, reads each one's newest value and fires on the first that is at its configured level: 1 for a condition with a nonzero m_TrigType, 0 for a condition with m_TrigType 0. Nothing in that loop remembers what the input did before. It is a pure level test, so an input that caused the last run and never let go looks exactly like one that has just been switched on.

That matters most where a run ends after a fixed number of samples. There ProcessData ends the run with StopTrig and then calls itself with the new offset, so the rest of the block is handled as untriggered. The comment at that spot says a start input may begin a new run inside the same block. For a pulsed input this is what one wants; for a switch that stays on, the end of one run is also the start of the next.

Take an input that fires on 1 and is held at 1, and a run that ends at offset 100 of a 200-sample block. Under the present lines the recursive call reaches IsStoreTrig, reads 1, sets bAllTrig and returns true, so a second run begins at offset 100. With the release rule switched on, the input is read once as the run ends and marked as held. The recursive call reads 1 again, sees the mark, skips the input and returns false, so the trigger goes back to waiting.

When a later block then reads 0, IsStoreTrig clears the mark and still returns false, because the input is not active. The next read of 1 finds no mark and starts a run with isHighTrig true, as today. An input with m_TrigType 0 behaves in mirror image: held at 0 it is skipped, any other value releases it, and the next 0 starts a run with isHighTrig false.

I make this a public property, IsNeedInputRelease, which is false unless somebody sets it. Some installations probably rely on a held input to record in consecutive pieces, so the present behaviour has to remain the default. The trigger controller creates this class with a plain new IOTrig(), which keeps compiling and leaves the property false. A setup that wants the rule sets it on the object it creates. Carrying it in the stored trigger parameters would touch saved data, which I do not want for this.

The mark is kept per input in m_StartInputHeld rather than as one flag for all of them. With a single flag, one input stuck at its active level would block every other start input after the first run. Per input, a stuck switch only silences itself, and a second input that is off at the end of the run can still start the next one.

I considered detecting a rising edge by keeping the previous value of every input. That would change the very first start as well: an input already on when sampling begins would no longer count. It would also need reads in every block during a run to keep the history fresh. Looking at the inputs once at the end of the run answers the actual question, which is whether the input is still on from before.

A run can end in three ways, and each has to set the marks. The fixed-count stop and the stop by input both pass through ProcessData, so HoldStartInputs is called there directly, right after the run is closed. In the fixed-count case it has to come before the recursive call, otherwise the remainder of the block would be judged without marks. In the stop-by-input case the method returns afterwards, and reading the inputs at once rather than in the next block means that one switched on in between is still accepted as a fresh start.

The third way is a stop from outside, as in manual stop mode, where this method only notices on a later block that the trigger is no longer active. For that I keep m_bRunStarted, set next to ChangeTrigger(true) and cleared by HoldStartInputs. If it is still set when the untriggered path is about to ask IsStoreTrig, the run was closed elsewhere, and the marks are taken at that moment. The small cost is that an input pressed between an outside stop and the next block counts as held and has to be released first.

Failed reads need a decision. In IsStoreTrig a failed read or an unresolved signal is skipped today, and that stays. In HoldStartInputs a failed read counts as held, because the state is then unknown and the purpose of the rule is to avoid an unwanted recording; the next successful inactive read lifts it. An unresolved signal is marked too, which is harmless, since it can never start anything.

To have both places agree on what active means, the read and the level test move into ReadStartInput, and IsStoreTrig takes its answer from there. The result for the event text stays the same: isHighTrig starts as true and, when an input fires, becomes true for a nonzero m_TrigType and false for 0. I leave the body of IsStopStoreTrig alone, since stop inputs have no release rule; only its comment changes, because "same rule as IsStoreTrig" would no longer be the whole truth.

Init sizes the mark array from the start conditions and clears m_bRunStarted. A new array is all false, so the first run after Init starts on an input that is already on, exactly as now. The array follows the same index as the condition list, which is the assumption IsStoreTrig already makes for m_StoreTrigSignal.

With the property false, HoldStartInputs only clears the run flag and returns without reading anything, so no extra input reads are made. IsStoreTrig still clears marks on inactive reads in that state, but nothing consults them. With the property true, the extra cost is one read per start input at the end of each run. I expect GetNewIOData to return the current value without consuming it, since it is already called for every block while waiting, but that is worth confirming.

Tests should pin a fixed-count run with the input held throughout: with the property false a second run starts at the stop offset, with it true no second run starts until the input has been read inactive. Further cases are both polarities, two inputs where only one stays on, a failed read at the end of a run, a stop by input, and a stop from outside followed by a block with the input still on. One more should check that an input already on at the first block starts a run with the property true.

@@ -97,6 +97,23 @@
         protected List<IOBaseSignal> m_StoreStopTrigSignal;
 
         /// <summary>
+        /// When true, a start input that is still active as a storage run ends cannot start the
+        /// next run until it has been read inactive once. When false (the default), an active
+        /// input starts the next run at once. Has no effect in TRIG_TYPE_NOTRIG mode.
+        /// </summary>
+        public bool IsNeedInputRelease { get; set; }
+
+        /// <summary>
+        /// True for each start input that must be read inactive before it may start again, indexed
+        /// like m_IOInputSignalTrig. Consulted only while IsNeedInputRelease is true.
+        /// </summary>
+        protected bool[] m_StartInputHeld;
+        /// <summary>
+        /// True from the start of a run until HoldStartInputs has handled its end.
+        /// </summary>
+        protected bool m_bRunStarted;
+
+        /// <summary>
         /// The task index is always 0.
         /// </summary>
         public override void GetTrigInfo(out int taskIndex, out int trigCount)
@@ -292,6 +309,10 @@
 
             bool bHaveInput = false;
             List<IOInputTrigCondition> inputConditions = m_TrigBase.m_TriggerParam.m_StartStoreParam.m_IOInputSignalTrig;
+            // No run has ended yet, so no start input is held and the first run starts as soon as
+            // an input is active.
+            m_StartInputHeld = new bool[inputConditions.Count];
+            m_bRunStarted = false;
             // A null is stored for each unresolved input so that m_StoreTrigSignal stays indexed
             // like inputConditions.
             for (int i = 0; i < inputConditions.Count; i++)
@@ -491,8 +512,9 @@
                         _sampleData.SetSaveChnCount(nMoveOffset);
                         m_TrigBase.ChangeTrigger(false);
                         m_bStopDeal = m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, _sampleData.GetStartPos(nOffset), false, GetStopInfo());
+                        HoldStartInputs();
                         // Handles the rest of the block as untriggered, so a start input may begin
-                        // a new run inside the same block.
+                        // a new run inside the same block, unless HoldStartInputs marked it as held.
                         ProcessData(nOffset, _sampleData);
                         return;
 
@@ -511,6 +533,7 @@
                         m_TrigBase.AddNoDataSection(_sampleData.GetStartPos(nOffset), _sampleData.GetPerChnCount(nOffset));
                         m_bStopDeal = m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, _sampleData.GetStartPos(nOffset), false, GetSignalStartInfo(bHighValue));
                         m_TrigBase.ChangeTrigger(false);
+                        HoldStartInputs();
                         return;
 
                     default:
@@ -530,6 +553,13 @@
                 return;
             }
 
+            // Still set here only when the run was stopped from outside, as in manual stop mode;
+            // the stops handled in this method have already cleared it.
+            if (m_bRunStarted)
+            {
+                HoldStartInputs();
+            }
+
             bool bTrigHigh;
             if (!IsStoreTrig(out bTrigHigh))
             {
@@ -539,6 +569,7 @@
             }
 
             m_TrigBase.ChangeTrigger(true);
+            m_bRunStarted = true;
             m_nTrigPos = _sampleData.GetStartPos(nOffset);
             // The stop position is the start position plus the configured save count.
             m_StopTrigCount = m_nTrigPos + m_TrigSaveCount;
@@ -589,7 +620,8 @@
         /// Returns true if any start input is active, and the first active condition decides the
         /// result. A condition with a nonzero m_TrigType fires on 1 (isHighTrig stays true); one
         /// with m_TrigType 0 fires on 0 and sets isHighTrig to false. Unresolved signals and failed
-        /// reads are skipped.
+        /// reads are skipped. While IsNeedInputRelease is true, an input marked in m_StartInputHeld
+        /// is skipped as well, until it has been read inactive.
         /// </summary>
         protected bool IsStoreTrig(out bool isHighTrig)
         {
@@ -599,41 +631,79 @@
 
             for (int i = 0; i < condition.Count; i++)
             {
-                // Relies on m_StoreTrigSignal having one entry per condition, as built in Init.
-                if (m_StoreTrigSignal[i] == null)
-                {
-                    continue;
-                }
-
-                if (!m_StoreTrigSignal[i].GetNewIOData(out float value))
-                {
-                    continue;
-                }
-
-                if (condition[i].m_TrigType != 0)
-                {
-                    if (value == 1)
-                    {
-                        bAllTrig = true;
-                        break;
-                    }
-                    continue;
-                }
-
-                if (value == 0)
-                {
-                    isHighTrig = false;
-                    bAllTrig = true;
-                    break;
-                }
+                // Relies on m_StoreTrigSignal and m_StartInputHeld having one entry per condition,
+                // as built in Init.
+                if (!ReadStartInput(i, out bool isActive))
+                {
+                    continue;
+                }
+
+                if (!isActive)
+                {
+                    m_StartInputHeld[i] = false;
+                    continue;
+                }
+
+                if (IsNeedInputRelease && m_StartInputHeld[i])
+                {
+                    continue;
+                }
+
+                isHighTrig = condition[i].m_TrigType != 0;
+                bAllTrig = true;
+                break;
             }
 
             return bAllTrig;
         }
 
         /// <summary>
-        /// Same rule as IsStoreTrig, applied to the stop input conditions and
-        /// m_StoreStopTrigSignal.
+        /// Reads one start input and tells whether it is at its active level: 1 for a nonzero
+        /// m_TrigType, 0 for m_TrigType 0. Returns false when the signal is unresolved or the read
+        /// fails.
+        /// </summary>
+        protected bool ReadStartInput(int index, out bool isActive)
+        {
+            isActive = false;
+
+            if (m_StoreTrigSignal[index] == null)
+            {
+                return false;
+            }
+
+            if (!m_StoreTrigSignal[index].GetNewIOData(out float value))
+            {
+                return false;
+            }
+
+            IOInputTrigCondition condition = m_TrigBase.m_TriggerParam.m_StartStoreParam.m_IOInputSignalTrig[index];
+            isActive = condition.m_TrigType != 0 ? value == 1 : value == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Called once a run has ended. While IsNeedInputRelease is true, marks every start input
+        /// that is still active as held; otherwise no input is read.
+        /// </summary>
+        protected void HoldStartInputs()
+        {
+            m_bRunStarted = false;
+
+            if (!IsNeedInputRelease)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_StartInputHeld.Length; i++)
+            {
+                // A failed read counts as held, so an unknown state cannot start a run.
+                m_StartInputHeld[i] = !ReadStartInput(i, out bool isActive) || isActive;
+            }
+        }
+
+        /// <summary>
+        /// Same level rule as IsStoreTrig, applied to the stop input conditions and
+        /// m_StoreStopTrigSignal. Stop inputs are never held.
         /// </summary>
         protected bool IsStopStoreTrig(out bool isHighTrig)
         {
